Localization strings are cut off or crash the load as soon as a line departs from the plainest `key=value` shape. A value that contains an equals sign keeps only the text before it. A key with an empty value throws an index error instead of giving an empty string. A line of only spaces aborts loading. Numeric or comma-separated keys are silently accepted and file their text under the wrong key. Translators should be able to write any value text, and only exact key names should be accepted. Unknown keys must still fail loudly and name the key.

Today `LoadStrings` splits the asset into lines on both `'\r'` and `'\n'` with `RemoveEmptyEntries`, so CRLF files and empty lines are handled well. Each remaining line is then split on every `'='`, again with `RemoveEmptyEntries`. The first piece goes to `Enum.Parse` as the key and the second piece becomes the value. The comment above that code even admits the consequence: the value runs only "up to any further '='".

That per-line split is the root of most of the trouble. Take `Help=Tap = to zoom`. Splitting gives `Help`, `Tap ` and ` to zoom`, so the stored string is `Tap ` and the rest of the sentence is lost. Take `Loading==x`. The empty piece between the two equals signs is discarded, so the value is `x` rather than `=x`. Take `None=`, which a translator might write to leave a label blank. Splitting gives only `None`, and `keyValueArray[1]` throws `IndexOutOfRangeException`. That message says nothing about which line or key was at fault.

A line holding nothing but spaces survives the line split, because only truly empty entries are removed. It then reaches `Enum.Parse` as whitespace, which throws an `ArgumentException`. An editor that leaves indentation on a blank line is therefore enough to stop the whole table from loading.

The last weakness is in `Enum.Parse` itself. It accepts more than names. It takes the decimal text of an underlying value, so `3=Easy` is filed under `MediumLevel`, because `Loading` is 0, `DifficultyLevel` is 1, `EasyLevel` is 2 and `MediumLevel` is 3. It also takes comma-separated lists, which it ORs together, so a mistyped `Loading,Done=...` quietly lands on some key instead of being refused. A number outside the enum, such as `999`, is stored under an undefined key that no caller can ever ask for. The existing comment claims the key "must name a ResourceKey exactly", and the code does not deliver that.

My plan is to split each line at the first `'='` only, found with `IndexOf`. The key is everything before it and the value is everything after it, kept verbatim. This lets values contain equals signs and lets them be empty. I considered keeping `Split` and rejoining the tail pieces with `'='`. That still loses empty pieces under `RemoveEmptyEntries`, and it is more roundabout than taking a substring. `Split` with a count of 2 would also work, but `IndexOf` gives me the "no separator" case directly as a negative index, which I want to report.

For a line without any `'='`, I throw a `FormatException` whose message quotes the line. Start already lets parsing exceptions escape, and an unknown key ends up logged as an error from `Localization.Start` with the key's name in it. So failing loudly with a readable message fits how the file already handles bad data. Before, such a line failed with an opaque index error, or with an `Enum.Parse` complaint about whatever text happened to be there.

The key text is checked in a small private helper. It trims the text, then asks `System.Enum.IsDefined(typeof(ResourceKey), name)` with the string itself. Given a string, `IsDefined` compares against the declared names exactly and case-sensitively, with no numeric or list parsing. Only after that passes do I call `Enum.Parse` on the same name. The explicit `Trim` keeps ` Loading=x` working exactly as today, because `Enum.Parse` already ignored surrounding whitespace and `IsDefined` would not. If the name is not defined, I throw an `ArgumentException` with the text "Unknown localization key '...'" carrying the trimmed name. `Nonsense=value` therefore still fails from `Start`, and the logged line still contains `Nonsense`, which the existing rule test relies on. An empty key from a line like `=value` also fails this check, where before it failed inside `Enum.Parse` on the word `value`.

Whitespace-only lines are skipped outright, matching how empty lines already vanish in the split. I deliberately do not trim the value. A translation may need leading or trailing spaces, and today's values keep them; the only exception is spaces swallowed by a lost `'='`, which is the bug itself. The `\n` escape replacement stays as it is, and so does the rule that a repeated key keeps its last value, so both comments about them remain true.

Some behaviour is untouched. `GetString` still reads the dictionary and throws `KeyNotFoundException` for a missing key. `Start` still picks French or English the same way, and callers that set `englishStrings` and `frenchStrings` before `Start` runs see no change. Well-formed files load exactly the same strings as before: `Loading=one\ntwo`, with a literal backslash-n, still yields a two-line `one` / `two` value, and `Done=Fini` yields `Fini`. The file-level comment and the inline comments describing the old split have to be rewritten, because "up to any further '='" becomes false.

Comparing before and after on concrete inputs: `Help=Tap = to zoom` stores `Tap ` today and `Tap = to zoom` afterwards. `None=` throws `IndexOutOfRangeException` today and stores an empty string afterwards. `3=Easy` silently stores `Easy` under `MediumLevel` today and afterwards throws "Unknown localization key '3'". A line of three spaces throws today and is ignored afterwards. `JustText` with no equals sign throws an `Enum.Parse` error today and afterwards throws a `FormatException` quoting `JustText`.

Tests should pin each of these down. A value containing `'='` must round-trip whole. `Key=` must give an empty string. A whitespace-only line between valid lines must be harmless. A numeric key and a comma list must both fail from `Start` with the key text in the logged error. The existing cases must keep passing unchanged, namely the escaped newline and the `Nonsense` key that is logged as an error.

@@ -1,5 +1,6 @@
 /*
- * Loads one text asset of key=value lines into a lookup keyed by ResourceKey, choosing French when
+ * Loads one text asset of key=value lines, each split at its first '=', into a lookup keyed by
+ * ResourceKey, choosing French when
  * the system language is French and English otherwise, and serves strings from it through
  * GetString.
  */
@@ -98,15 +99,35 @@
 		// Split on '\r' and '\n' alike, so a CRLF file and blank lines leave no empty lines.
 		string[] lines = s.Split(new char[] {'\r', '\n'} ,System.StringSplitOptions.RemoveEmptyEntries);
 		foreach (string line in lines) {
-			string[] keyValueArray = line.Split(new char[] {'='}, System.StringSplitOptions.RemoveEmptyEntries);
-			// The text before the first '=' must name a ResourceKey exactly or Enum.Parse throws;
-			// the value is the part after it, up to any further '='.
-			ResourceKey key = (ResourceKey) System.Enum.Parse(typeof(ResourceKey), keyValueArray[0]);
-			string value = keyValueArray[1];
+			// A line of nothing but spaces or tabs counts as blank.
+			if (line.Trim().Length == 0) {
+				continue;
+			}
+			// Only the first '=' separates key from value, so the value may itself contain '='
+			// and may be empty.
+			int separator = line.IndexOf('=');
+			if (separator < 0) {
+				throw new System.FormatException("Localization line has no '=': " + line);
+			}
+			ResourceKey key = ParseKey(line.Substring(0, separator));
+			string value = line.Substring(separator + 1);
 			// A literal backslash-n in the file becomes a real line break, and a repeated key
 			// keeps its last value.
 			value = value.Replace("\\n", "\n");
 			strings[key] = value;
 		}
 	}
+	
+	/// <summary>
+	/// Turns the text before the first '=' into a ResourceKey. Surrounding spaces are ignored, but
+	/// the rest must be one of the enum's names exactly: numbers and comma-separated lists, which
+	/// Enum.Parse would otherwise accept, are refused with an ArgumentException naming the key.
+	/// </summary>
+	private static ResourceKey ParseKey(string text) {
+		string name = text.Trim();
+		if (!System.Enum.IsDefined(typeof(ResourceKey), name)) {
+			throw new System.ArgumentException("Unknown localization key '" + name + "'");
+		}
+		return (ResourceKey) System.Enum.Parse(typeof(ResourceKey), name);
+	}
 }
